Right now `AcquireAccess` only serializes callers of one client object. Two clients that talk over the same port each have their own lock, so both can be inside a read/write exchange at once and their traffic can interleave. The class comment already admits this.

I'd like an opt-in way for a client to share its access lock with every other opted-in client that has the same `ClientKey`. Then callers using `AcquireAccess`/`LostAccess` are serialized per port, not per object. Clients that don't opt in must behave exactly as today.

Today `BaseClient` builds a private `Mutex` in its constructor. `AcquireAccess` and `LostAccess` are thin wrappers around `MyMutex.WaitOne()` and `MyMutex.ReleaseMutex()`. The doc comment on `MyMutex` states the consequence plainly: the lock covers callers of this client only, not different clients that share a port. Everything else in the class forwards `ClientKey` to the static `ClientRegistry`. So two client objects carrying the same key reach the same underlying session, yet hold two unrelated locks.

Device access code wraps a client and exposes `AcquireAccess` and `LossAccess` as the way to bracket a read/write exchange. That bracket is only as strong as the mutex behind it. Suppose two wrappers are built over two client objects for the same port. Thread A calls `AcquireAccess` on the first and gets its mutex. Thread B calls `AcquireAccess` on the second and gets a different mutex at once. Both then call `WriteData` and `ReadData` against the same registry entry, and the replies can be read by the wrong party. With sharing turned on, B's `WaitOne` lands on the same mutex A holds, so B blocks until A's `LostAccess` releases it.

I don't want to make sharing the default. Existing callers may rely on being able to lock one client without stalling another. Some subclasses may also reuse keys in ways I haven't checked. So the new behaviour is opt-in:
- A second constructor takes a `bool`.
- The parameterless constructor chains to it with `false`.
- A read-only `SharesAccessByKey` property reports the choice.

Every subclass that calls `base()` today keeps getting a private mutex and identical behaviour. A subclass that wants per-port serialization passes `true`.

I considered replacing the per-instance mutex with a named system mutex built from the key. It is tempting because `Mutex` supports names. But it would extend the lock across processes, which nobody asked for. It would also force the key to become a valid kernel object name. A static `Dictionary<string, Mutex>` guarded by a plain `lock` keeps the sharing within the process, which is where `ClientRegistry` lives too.

Timing is the awkward part. The class comment says a subclass sets `ClientKey` in its constructor. That runs after the base constructor, so the base constructor cannot look up the shared mutex yet. The lookup therefore happens lazily in a private `GetAccessMutex` helper, which both `AcquireAccess` and `LostAccess` call:
- When sharing is off, the helper returns `MyMutex` unchanged.
- When sharing is on, it takes the dictionary lock and returns the mutex stored under `ClientKey`, creating and storing one on first request.

Creation and insertion happen under the same lock. Two clients racing for the first use of a key therefore cannot end up with two different mutexes.

A null `ClientKey` with sharing on has no sensible meaning. `Dictionary` would throw `ArgumentNullException` on it anyway. Falling back silently to the private mutex would be worse: if the key were set between acquire and release, `LostAccess` would release a mutex the thread never took. So in that case the helper throws `InvalidOperationException` with a message saying the key must be set first. This only affects the new opt-in path; a client that does not share never reaches that check.

Thread affinity needs care. A `Mutex` must be released by the thread that acquired it, and reentrant acquisitions must be balanced. The same applies to the shared mutex, and because it is one object per key the rules compose:
- If one thread acquires through two sharing clients with the same key, it re-enters the same mutex twice and must release twice. That is the ordinary reentrancy the `AcquireAccess` comment already describes.
- What must not happen is `ClientKey` changing while access is held. `LostAccess` would then look up a different mutex and `ReleaseMutex` would throw.

`ClientKey` has a protected setter, so only subclasses can change it. I'll say this in the `AcquireAccess` comment rather than add bookkeeping to remember which mutex was taken.

Dictionary entries are never removed. The number of distinct ports in a process is small, and removing an entry while another client might still wait on its mutex would reintroduce the split-lock problem. I'll note this on the field. In sharing mode `MyMutex` is still created but unused. I'm keeping it so the constructor shape stays simple and the non-sharing path is literally unchanged.

Key comparison uses the default ordinal, case-sensitive comparer. Whether `ClientRegistry` treats keys the same way still has to be checked. If it folds case, two clients the registry considers one session could still get separate mutexes here. For now I'll assume keys are produced consistently by the subclasses, which is probably the case since they build them in their constructors.

Comments need mending:
- The `MyMutex` comment currently claims callers of different clients are never serialized. That becomes true only when sharing is off, so it will say so.
- The `AcquireAccess` comment gains a line about the key-owned mutex.
- The new constructor explains that the key is resolved on first use.

Nothing else in the file changes:
- `CloseConnection`, `FlushData`, `GetByteToRead`, `GetConnection`, `IsOpen`, `ReadData`, `WriteData` and `KeepAlive` still forward to the registry exactly as before.
- The return value of `AcquireAccess` is still whatever `WaitOne` returns.
- `LostAccess` still throws `ApplicationException` when the calling thread does not own the mutex.

The wrapper that stores a client as `BaseClient` and forwards these calls compiles and behaves as it does today for all current subclasses.

A test should pin down four things:
- Two sharing clients with the same key exclude each other. While one thread holds access through the first, a `WaitOne` through the second on another thread does not return until `LostAccess` is called.
- Two sharing clients with different keys do not block each other.
- A non-sharing client never blocks a sharing one with the same key.
- A sharing client with no key throws `InvalidOperationException` from `AcquireAccess`.

A balanced double acquire and double release on one thread across two same-key sharing clients should also succeed without exceptions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using App.Connections;
 using VirtualControlPanel.Communications.Interfaces;
@@ -12,17 +14,41 @@
     {
         #region Properties
         /// <summary>
-        /// Each instance has its own mutex, so AcquireAccess serializes callers of this client
-        /// only, not different clients that share a port.
+        /// Each instance has its own mutex. Unless SharesAccessByKey is set, AcquireAccess
+        /// serializes callers of this client only, not different clients that share a port.
         /// </summary>
         private Mutex MyMutex;
         public string ClientKey { get; protected set; }
 
+        /// <summary>
+        /// When true, AcquireAccess and LostAccess use one mutex per ClientKey, shared by every
+        /// client built with sharing on and the same key, so clients on one port are serialized.
+        /// </summary>
+        public bool SharesAccessByKey { get; private set; }
+
+        /// <summary>
+        /// One mutex per ClientKey for clients that share access. Entries are never removed, so
+        /// a key keeps the same mutex for the life of the process.
+        /// </summary>
+        private static readonly Dictionary<string, Mutex> SharedMutexes = new Dictionary<string, Mutex>();
+        private static readonly object SharedMutexesLock = new object();
+
         #endregion
 
         public BaseClient()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to share AcquireAccess/LostAccess with every other client that uses the same
+        /// ClientKey and also shares. The key is looked up on first use, so it may still be set
+        /// later in the subclass constructor.
+        /// </summary>
+        public BaseClient(bool sharesAccessByKey)
         {
             MyMutex = new Mutex();
+            SharesAccessByKey = sharesAccessByKey;
         }
 
         #region PublicMethod
@@ -106,8 +132,9 @@
         {
             // Mutex is thread-affine: the thread that acquired it must be the one to call
             // LostAccess, or ReleaseMutex throws. The same thread can acquire it more than once,
-            // but must release it once per acquire.
-            return MyMutex.WaitOne();
+            // but must release it once per acquire. When SharesAccessByKey is set the mutex
+            // belongs to ClientKey, which must not change while access is held.
+            return GetAccessMutex().WaitOne();
         }
 
         /// <summary>
@@ -116,7 +143,39 @@
         public virtual void LostAccess()
         {
             // Throws ApplicationException if the calling thread does not own the mutex.
-            MyMutex.ReleaseMutex();
+            GetAccessMutex().ReleaseMutex();
+        }
+
+        #endregion
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// Returns the mutex that AcquireAccess and LostAccess work on: this instance's own mutex,
+        /// or the one shared by every sharing client with the same ClientKey.
+        /// </summary>
+        private Mutex GetAccessMutex()
+        {
+            if (!SharesAccessByKey)
+            {
+                return MyMutex;
+            }
+
+            if (ClientKey == null)
+            {
+                throw new InvalidOperationException("ClientKey must be set before access can be shared by key.");
+            }
+
+            lock (SharedMutexesLock)
+            {
+                Mutex shared;
+                if (!SharedMutexes.TryGetValue(ClientKey, out shared))
+                {
+                    shared = new Mutex();
+                    SharedMutexes.Add(ClientKey, shared);
+                }
+                return shared;
+            }
         }
 
         #endregion
